The payment-channel tests repeat the same low-level plumbing everywhere. Clicking a button and reading the message box it shows is spelled out as a nested lambda each time. Setting a combo box or text box goes through a typed lookup each time. The mapping test also does "save, then flatten the grid" and "make row N current" by hand. The repetition hides what each test is checking and makes new cases tedious to write. Every test should read as a sequence of user actions and expectations, while checking exactly what it checks today.

The file drives the settings window through Window. Tests use `Get<T>` to look up a private control by field name. They use `Click` or `Raise` to act on it, and `Answer` to capture the message box an action shows. The plumbing for this repeats throughout. `window.Answer(() => window.Click("..."))` appears for Enable, twice for Disable, twice in the unknown-merchant test, once for the first save in the mapping test and once for TestPay. `window.Answer(() => window.Raise("label8", "DoubleClick"))` appears twice in the double-click test.

Field setting is just as repetitive. `window.Get<ComboBox>(name).SelectedItem = value` and `window.Get<TextBox>(name).Text = value` fill most of Choose and most of Test. They appear again in the enable/disable test and the unknown-merchant test. The generic argument and the property name are noise: a combo box is always set by item and a text box by text.

The mapping test has its own duplication. It keeps a `grid` local only to write `grid.CurrentCell = grid.Rows[n].Cells[0]` twice. Twice it clicks SavePayChannel without answering and then calls `Rows(window)` on the next line. It reaches the context menu twice through `window.Get<ToolStripMenuItem>(...).PerformClick()`. Each of these hides the user action behind control plumbing.

I want small private static helpers that name the action, in the same style as Choose and Rows, which already take a Window. Press clicks a button and returns the message text, or null when nothing is shown. It is exactly `window.Answer(() => window.Click(button))`. Pick selects a combo box item. Enter sets a text box's text. OpenSettings raises DoubleClick on label8 and returns the message. Menu performs a click on a named ToolStripMenuItem. SelectRow makes the first cell of a grid row current. Save clicks SavePayChannel with a plain `Click`, not through `Answer`, and then returns `Rows(window)`.

Keeping Save on a plain `Click` matters. The original mapping test only wraps the first save in `Answer`, where it asserts that no message appears. The later saves are bare clicks. I don't want to add an expectation about message boxes on update or append saves. I also don't want to change how those clicks interact with the capture, so Save reproduces the bare click exactly. The first save stays `Assert.Null(Press(window, "SavePayChannel"))` followed by `Rows(window)`, as today.

I considered something more sweeping. One option is a single helper that builds the Window and runs a lambda, replacing the seven `using (var window = new Window())` blocks. That swaps one line of ceremony for another and removes nothing real. It would also make the Restart step between the two windows of the enable/disable test read oddly, so I leave the using blocks alone.

Another option is a single "fill fields" helper that takes a dictionary of control names and values. That would merge Choose and Test into one call style. But Choose depends on order: the pay channel must be set after the auth channel, because choosing an auth channel rebuilds PayChannelComBox's items, and the comment says so. A dictionary would obscure that ordering. Plain sequential Pick and Enter calls keep the order explicit and the comment still true.

Behaviour should be identical in every case, so here are the values. In the enable/disable test, the first `Press(window, "Disable")` returns "禁用支付成功" and the second returns "禁用支付失败", because Press is the same `Answer(() => Click(...))` expression. Enable still returns null, and its comment, which today says "so Answer gives null", needs to say Press instead. In the mapping test, after SelectRow(window, 0) and Enter(window, "mchNoBox", "100003"), Save(window) returns `{ "1 POS1 微信 演示商户" }`, the same array the current test gets from a Click followed by Rows. After Menu(window, "addPayInfo") and a Choose for POS2, Save returns the two-row array ending in "2 POS2 支付宝 测试商户".

The auth-channel test keeps an `authChannel` local only for two `SelectedItem` assignments. Using Pick lets that local go while `payChannel` stays, because its Items are what the assertions inspect. The assertions themselves do not change: one item "StubChannel" for 微信, empty for 银联.

In Test, the four field assignments become Pick and Enter calls and the parse becomes `JObject.Parse(Press(window, "TestPay"))`. The success check and the returned JObject stay as they are. So the ordered chain in the test-panel case still sees the same trade_state and refund_amount values, and `paid`'s identifiers still feed the later steps.

Names need care. I avoid `Type`, which would read like System.Type, and `Select`, which would sit uncomfortably next to the LINQ Select in Rows. Pick, Enter, Press, Menu, SelectRow, Save and OpenSettings are unambiguous inside this class. All are private, so nothing outside depends on them. Choose, Rows and Test keep their signatures.

The header comment describes the helpers a reader meets first. It names Choose, Rows and Test, so I add a sentence for Press, Save and OpenSettings, keeping the rest accurate. Each new helper gets a short summary in the file's existing doc-comment style.

No assertion is dropped or loosened. Every Assert.Equal, Assert.Null, Assert.Empty, Assert.Contains and Assert.True keeps its expected value. Only the expression producing the actual value changes, and each new expression evaluates to the same thing. The mapping test's first save still asserts null, and its final check after DeletePayInfo still compares Rows(window) to the single remaining row.

Edge cases are the empty merchant number in the double-click test and the empty amounts in the query and close steps. Enter with "" sets Text to "" exactly as before, and Choose passes mchNo through unchanged. SelectRow indexes `Rows[row].Cells[0]` as the original code did. Index 1 is only used after the second row exists, so it cannot run past the grid.

@@ -2,7 +2,9 @@
  * These tests drive the settings window's payment-channel controls through Window, which reads
  * private controls by field name and captures any message box an action shows. Each test starts
  * from deleted settings files, because the constructor calls Window.Clean. Choose fills the
- * mapping fields, and Rows flattens the grid into strings that can be compared. Test runs one
+ * mapping fields, and Rows flattens the grid into strings that can be compared. Press clicks a
+ * button and gives the message it shows, Save clicks the save button and gives the rows, and
+ * OpenSettings gives the message of the channel-settings double click. Test runs one
  * operation of the test panel and parses the message it shows as JSON. The test-panel case must
  * run its steps in order, since each later step uses an identifier returned by the payment.
  */
@@ -30,12 +32,12 @@
         /// </summary>
         private static void Choose(Window window, string terminal, string authChannel, string mchNo)
         {
-            window.Get<TextBox>("remoteIpBox").Text = terminal;
-            window.Get<ComboBox>("authChannelComBox").SelectedItem = authChannel;
+            Enter(window, "remoteIpBox", terminal);
+            Pick(window, "authChannelComBox", authChannel);
             // This is set after the auth channel, because choosing an auth channel rebuilds this
             // combo box's item list.
-            window.Get<ComboBox>("PayChannelComBox").SelectedItem = "StubChannel";
-            window.Get<TextBox>("mchNoBox").Text = mchNo;
+            Pick(window, "PayChannelComBox", "StubChannel");
+            Enter(window, "mchNoBox", mchNo);
         }
 
         private static string[] Rows(Window window)
@@ -45,6 +47,64 @@
             return window.Get<DataGridView>("mchInfoView").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["RowNo"].Value + " " + r.Cells["remoteIp"].Value + " " + r.Cells["authChannel"].Value + " " + r.Cells["mch_name"].Value).ToArray();
         }
 
+        /// <summary>
+        /// Selects an item of a combo box.
+        /// </summary>
+        private static void Pick(Window window, string comboBox, string item)
+        {
+            window.Get<ComboBox>(comboBox).SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Sets the text of a text box.
+        /// </summary>
+        private static void Enter(Window window, string textBox, string text)
+        {
+            window.Get<TextBox>(textBox).Text = text;
+        }
+
+        /// <summary>
+        /// Clicks a button and gives the text of the message box it shows, or null if it shows none.
+        /// </summary>
+        private static string Press(Window window, string button)
+        {
+            return window.Answer(() => window.Click(button));
+        }
+
+        /// <summary>
+        /// Clicks SavePayChannel, without capturing a message box, and gives the grid's rows.
+        /// </summary>
+        private static string[] Save(Window window)
+        {
+            window.Click("SavePayChannel");
+            return Rows(window);
+        }
+
+        /// <summary>
+        /// Clicks an item of the grid's context menu.
+        /// </summary>
+        private static void Menu(Window window, string item)
+        {
+            window.Get<ToolStripMenuItem>(item).PerformClick();
+        }
+
+        /// <summary>
+        /// Makes the first cell of a grid row current.
+        /// </summary>
+        private static void SelectRow(Window window, int row)
+        {
+            var grid = window.Get<DataGridView>("mchInfoView");
+            grid.CurrentCell = grid.Rows[row].Cells[0];
+        }
+
+        /// <summary>
+        /// Double-clicks label8 and gives the text of the message box it shows.
+        /// </summary>
+        private static string OpenSettings(Window window)
+        {
+            return window.Answer(() => window.Raise("label8", "DoubleClick"));
+        }
+
         [Fact]
         public void EnableSavesThePaymentServerAndDisableRevokes()
         {
@@ -52,15 +112,15 @@
             {
                 // DropDown is raised before the selection, as a user opening the list does.
                 window.Raise("PaySoft", "DropDown");
-                window.Get<ComboBox>("PaySoft").SelectedItem = "StubPaySoft";
-                window.Get<TextBox>("ServiceIp").Text = "127.0.0.1";
-                window.Get<TextBox>("Port").Text = "8080";
-                // Enable shows no message box, so Answer gives null.
-                Assert.Null(window.Answer(() => window.Click("Enable")));
-                Assert.Equal("禁用支付成功", window.Answer(() => window.Click("Disable")));
+                Pick(window, "PaySoft", "StubPaySoft");
+                Enter(window, "ServiceIp", "127.0.0.1");
+                Enter(window, "Port", "8080");
+                // Enable shows no message box, so Press gives null.
+                Assert.Null(Press(window, "Enable"));
+                Assert.Equal("禁用支付成功", Press(window, "Disable"));
                 // The second Disable reports failure, because the first one has already disabled
                 // payment.
-                Assert.Equal("禁用支付失败", window.Answer(() => window.Click("Disable")));
+                Assert.Equal("禁用支付失败", Press(window, "Disable"));
             }
             // This rereads settings without deleting files, so the second window's fields come
             // from what was stored, not from the first window's controls.
@@ -78,12 +138,11 @@
         {
             using (var window = new Window())
             {
-                var authChannel = window.Get<ComboBox>("authChannelComBox");
                 var payChannel = window.Get<ComboBox>("PayChannelComBox");
-                authChannel.SelectedItem = "微信";
+                Pick(window, "authChannelComBox", "微信");
                 // Choosing 微信 leaves just one channel in the list, and choosing 银联 leaves none.
                 Assert.Equal(new[] { "StubChannel" }, payChannel.Items.Cast<string>());
-                authChannel.SelectedItem = "银联";
+                Pick(window, "authChannelComBox", "银联");
                 Assert.Empty(payChannel.Items);
             }
         }
@@ -93,26 +152,23 @@
         {
             using (var window = new Window())
             {
-                var grid = window.Get<DataGridView>("mchInfoView");
                 Choose(window, "POS1", "微信", "100001");
-                Assert.Null(window.Answer(() => window.Click("SavePayChannel")));
+                Assert.Null(Press(window, "SavePayChannel"));
                 // The grid gets the merchant name from the merchant number; 100001 gives 测试商户 as
                 // row 1.
                 Assert.Equal(new[] { "1 POS1 微信 测试商户" }, Rows(window));
                 // With row 0 current, the next save changes that row: 100003 swaps the name, and
                 // RowNo stays 1.
-                grid.CurrentCell = grid.Rows[0].Cells[0];
-                window.Get<TextBox>("mchNoBox").Text = "100003";
-                window.Click("SavePayChannel");
-                Assert.Equal(new[] { "1 POS1 微信 演示商户" }, Rows(window));
+                SelectRow(window, 0);
+                Enter(window, "mchNoBox", "100003");
+                Assert.Equal(new[] { "1 POS1 微信 演示商户" }, Save(window));
                 // After addPayInfo, the next save appends a row numbered 2 instead of changing row
                 // 1.
-                window.Get<ToolStripMenuItem>("addPayInfo").PerformClick();
+                Menu(window, "addPayInfo");
                 Choose(window, "POS2", "支付宝", "100001");
-                window.Click("SavePayChannel");
-                Assert.Equal(new[] { "1 POS1 微信 演示商户", "2 POS2 支付宝 测试商户" }, Rows(window));
-                grid.CurrentCell = grid.Rows[1].Cells[0];
-                window.Get<ToolStripMenuItem>("DeletePayInfo").PerformClick();
+                Assert.Equal(new[] { "1 POS1 微信 演示商户", "2 POS2 支付宝 测试商户" }, Save(window));
+                SelectRow(window, 1);
+                Menu(window, "DeletePayInfo");
                 Assert.Equal(new[] { "1 POS1 微信 演示商户" }, Rows(window));
             }
         }
@@ -124,10 +180,10 @@
             {
                 // 999999 matches no merchant, and the message names the number.
                 Choose(window, "POS1", "微信", "999999");
-                Assert.Equal("商户号999999不存在", window.Answer(() => window.Click("SavePayChannel")));
+                Assert.Equal("商户号999999不存在", Press(window, "SavePayChannel"));
                 // 100002 exists but has an empty name; neither save adds a row.
-                window.Get<TextBox>("mchNoBox").Text = "100002";
-                Assert.Equal("商户名称不能为空", window.Answer(() => window.Click("SavePayChannel")));
+                Enter(window, "mchNoBox", "100002");
+                Assert.Equal("商户名称不能为空", Press(window, "SavePayChannel"));
                 Assert.Empty(Rows(window));
             }
         }
@@ -137,11 +193,11 @@
         {
             using (var window = new Window())
             {
-                Assert.Equal("未配置的支付通道", window.Answer(() => window.Raise("label8", "DoubleClick")));
+                Assert.Equal("未配置的支付通道", OpenSettings(window));
                 // The merchant number is left empty, yet the message still lists 100001, so the
                 // settings shown come from the chosen channel.
                 Choose(window, "POS1", "微信", "");
-                Assert.Contains("100001 测试商户", window.Answer(() => window.Raise("label8", "DoubleClick")));
+                Assert.Contains("100001 测试商户", OpenSettings(window));
             }
         }
 
@@ -169,12 +225,12 @@
         /// </summary>
         private static JObject Test(Window window, string testType, string codeType, string code, string amount)
         {
-            window.Get<ComboBox>("TestType").SelectedItem = testType;
-            window.Get<ComboBox>("authcodeType").SelectedItem = codeType;
-            window.Get<TextBox>("auth_code").Text = code;
-            window.Get<TextBox>("PayAmount").Text = amount;
+            Pick(window, "TestType", testType);
+            Pick(window, "authcodeType", codeType);
+            Enter(window, "auth_code", code);
+            Enter(window, "PayAmount", amount);
             // The message box text is parsed as JSON, and success must be true.
-            JObject result = JObject.Parse(window.Answer(() => window.Click("TestPay")));
+            JObject result = JObject.Parse(Press(window, "TestPay"));
             Assert.True((bool)result["success"]);
             return result;
         }
